When bill data is sent through the remote service (running the procedures, assigning contract numbers, validating, global generation and creating the XML file), every call opens a new service client and nobody ever closes it. A client whose call failed is abandoned in the same way. A long run that validates many entries therefore piles up open clients until the garbage collector happens to reach them. Each of these five calls should release its client as soon as it ends, whether it succeeds or fails. Callers must still get the same result or the same exception as today.

The five operations that hand bill data to the service all do the same thing in their remote branch. They ask the service factory for a client, keep it in the local objQryporxy, make one call on it and leave the block. Nothing in that block closes or aborts the client. Once the block ends the local is out of scope, so no later code can do it either.

A WCF client is more than a plain object. It owns a channel, and when it is built from an explicit binding and address it also owns the factory behind that channel. Both open on the first call and stay open until somebody calls Close or Abort. The factory does construct a new client from a binding and an endpoint address, so every call here pays for a new set and then drops it while it is still open.

The five bill data calls are where this matters most. I know that the bill generation screen validates the entry at its current position, one entity per call, so a run over many entries makes many clients in a short time. How much each abandoned client costs depends on the binding. With plain HTTP it is probably modest per call, but relying on the garbage collector to tidy up channel state is still wrong.

Take a list of three entries validated one after another through the remote branch, each call succeeding. Under the present lines, three clients have been opened and all three are still in the Opened state after the third call returns. With the change, each client goes to Closed right after its own call, so none of the three is left open. The string returned for each entry is assigned exactly as before.

Now take a single global generation call that fails with a TimeoutException. At present the exception leaves the block, the surrounding catch receives it, and the client is simply forgotten. With the change, the finally block releases the client first, by closing it if it still reports Opened and aborting it otherwise. The same TimeoutException then carries on to the same catch, so what the caller learns about the failure does not change.

The obvious short form would be a using statement around the client, and I decide against it. Dispose on a WCF client calls Close, and Close throws when the channel is already faulted. In that case the exception from Dispose would replace the one that explains what went wrong with the call. For an operation that generates bills, losing the real cause is worse than the leak I am trying to remove.

So I want an explicit try and finally around each call, with the release itself in one small private method, ReleaseServiceClient. It looks at State first. Anything other than Opened goes straight to Abort, which is the only legal way out of Faulted and harmless for a client that never got as far as opening. An Opened client gets a normal Close.

Close can itself fail, for example if the connection breaks at that moment. By then the outcome of the call is settled: either the service has answered or an exception is already on its way out. Reporting a failed Close as a failed call would tell the user that a generation went wrong when it had in fact finished, and might tempt them to run it again. The method therefore catches any exception from Close and falls back to Abort, without rethrowing.

Swallowing an exception deserves some suspicion, so I keep its reach narrow. The catch in the release method covers only the Close statement. The service call sits in a different try that has no catch of its own, so nothing raised by the service can disappear there. The comment beside the catch says why the failure is ignored, since a later reader will certainly ask.

Creating the client stays outside the inner try. If the factory throws, there is no client to release, and the exception reaches the surrounding catch directly, as it does now. Putting the creation inside would force a null declaration and a null check in the finally block, for no gain. It also means the release method can count on receiving a real object.

I type the parameter of the release method as ICommunicationObject rather than as the concrete client. The method needs only State, Close and Abort, and that interface declares all three; the client base class implements it. Keeping a single shared client for all five calls would also stop the pile-up, but these calls can overlap, and one fault would then spoil the others. One client per call, released at the end of that call, keeps them independent.

Execute_ContractNumber differs from the other four because it returns nothing. Its block has only the call itself, so the shape is the same minus the assignment. The in-process path needs no attention, because the release sits wholly inside the else branch where the client is created. Signatures and parameters of the five methods stay as they are.

Two things should be checked around this. The factory should probably never hand the same client out twice, since closing a reused one would break the next call; constructing a new object there suggests that it does not. The other is timing: the release now happens before the block ends, so a slow Close would delay completion by up to the close timeout of the binding, which I expect to be negligible over HTTP. Other lookups in this class probably follow the same pattern and could adopt the same method later, but they are not part of this need.

A test should pin down the three outcomes against a small local service. After a successful validation the returned string is intact and the client is Closed. After a call that throws, the original exception type arrives and the client is no longer open. The third case is the one most easily broken later: a client whose Close throws must still yield the successful result, and Abort must have been called on it. A fake ICommunicationObject is enough for that last case if the release method is reached through reflection.

@@ -501,7 +501,14 @@
                     else
                     {
                         FenraTo.QueryDataProxy.QuanevoDataServiceClient objQryporxy = FenraTo.ServiceFactory.CreateQuanevoDataClient();
-                        objClientInfoResult = objQryporxy.ExecuteProcedures(objBillDataGenerationEntity);
+                        try
+                        {
+                            objClientInfoResult = objQryporxy.ExecuteProcedures(objBillDataGenerationEntity);
+                        }
+                        finally
+                        {
+                            ReleaseServiceClient(objQryporxy);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -531,7 +538,14 @@
                     else
                     {
                         FenraTo.QueryDataProxy.QuanevoDataServiceClient objQryporxy = FenraTo.ServiceFactory.CreateQuanevoDataClient();
-                        objQryporxy.Execute_ContractNumber(objBillDataGenerationEntity);
+                        try
+                        {
+                            objQryporxy.Execute_ContractNumber(objBillDataGenerationEntity);
+                        }
+                        finally
+                        {
+                            ReleaseServiceClient(objQryporxy);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -562,7 +576,14 @@
                     else
                     {
                         FenraTo.QueryDataProxy.QuanevoDataServiceClient objQryporxy = FenraTo.ServiceFactory.CreateQuanevoDataClient();
-                        objClientInfoResult = objQryporxy.ValidateBillDataGeneration(_objBillDataGenerationEntity);
+                        try
+                        {
+                            objClientInfoResult = objQryporxy.ValidateBillDataGeneration(_objBillDataGenerationEntity);
+                        }
+                        finally
+                        {
+                            ReleaseServiceClient(objQryporxy);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -593,7 +614,14 @@
                     else
                     {
                         FenraTo.QueryDataProxy.QuanevoDataServiceClient objQryporxy = FenraTo.ServiceFactory.CreateQuanevoDataClient();
-                        objClientInfoResult = objQryporxy.GlobalBillDataGeneration(_objBillDataGenerationEntity);
+                        try
+                        {
+                            objClientInfoResult = objQryporxy.GlobalBillDataGeneration(_objBillDataGenerationEntity);
+                        }
+                        finally
+                        {
+                            ReleaseServiceClient(objQryporxy);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -624,7 +652,14 @@
                     else
                     {
                         FenraTo.QueryDataProxy.QuanevoDataServiceClient objQryporxy = FenraTo.ServiceFactory.CreateQuanevoDataClient();
-                        objClientInfoResult = objQryporxy.CreateXMLfile(objByte);
+                        try
+                        {
+                            objClientInfoResult = objQryporxy.CreateXMLfile(objByte);
+                        }
+                        finally
+                        {
+                            ReleaseServiceClient(objQryporxy);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -637,5 +672,28 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// To release a service client once its call has ended, whether the call succeeded or failed
+        /// </summary>
+        private static void ReleaseServiceClient(System.ServiceModel.ICommunicationObject objServiceClient) {
+            if (objServiceClient.State != System.ServiceModel.CommunicationState.Opened)
+            {
+                // A faulted client cannot be closed, it can only be aborted.
+                objServiceClient.Abort();
+                return;
+            }
+
+            try
+            {
+                objServiceClient.Close();
+            }
+            catch (System.Exception)
+            {
+                // The outcome of the call is already settled here, so a failure
+                // while closing must not replace its result or its exception.
+                objServiceClient.Abort();
+            }
+        }
     }
 }
